A frequency plan that does not fit its message is sent to the reader altered, without any sign of it. A custom plan's channel count keeps only its low byte, its start frequency only the low 24 bits, and a hop list longer than 255 entries goes out with a wrong count. The reader may then accept a plan nobody asked for. Such plans, negative values included, should be refused with an ArgumentOutOfRangeException naming the offending argument while the request is being built. Plans that fit must produce exactly the bytes they do today.

The request packs a frequency plan into a byte array, and two of its constructors accept numbers wider than the fields that carry them. The custom plan takes FreqQuantity as an int and writes it with a plain cast to byte. It takes startFreq as an int and writes three masked bytes. The hop list writes FreqList.Length with the same kind of cast. None of these places looks at whether the number fits, and the comments beside the custom-plan fields openly say that higher bits are lost.

The consequence is worse than a failed call. A truncated number is still a well-formed field, so the message is valid and the reader has no means of telling that it differs from what the caller meant. If the reader accepts it, the caller is told that the configuration succeeded while the radio runs on another plan. For a frequency setting that is a poor outcome, because the mistake shows up later as odd radio behaviour rather than at the call that caused it.

A concrete case is a custom plan with FreqQuantity 300. Under the present lines the cast yields 44, so byte 5 asks for 44 channels and nothing complains. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is FreqQuantity, whose actual value is 300, and whose message gives the range 0 to 255.

The start frequency has a more tempting mistake. The existing example, 920125, is 0x0E0A3D and fits. Somebody who supplies the same frequency scaled up by a thousand passes 920125000, of which the three masks keep 0xD7FE48, or 14155336. That is an unrelated number sent as if it were intended. With the new lines the value is above 16777215 and is refused, while 920125 still goes out as 0x0E, 0x0A, 0x3D.

Negative values belong to the same problem. A startFreq of -1 currently becomes three 0xFF bytes and a FreqQuantity of -1 becomes 255, both of which look like legitimate large values. A check against the upper limit alone would miss them, so the range has to be closed at both ends. Zero remains allowed, because it fits the field; whether a plan with zero channels makes sense is for the reader to judge, and it is encoded today.

For the hop list the count and the array length drift apart. With 256 entries the body is 261 bytes long, yet byte 4 says 0, so the header contradicts what follows it. With 255 entries everything agrees. The new check therefore sits on the number of entries, and it reports FreqList as the argument since that is what the caller can correct. The actual value in the exception is the entry count, 256 here.

I consider clamping to the largest value that fits and reject it. A count of 300 turned into 255 is still a plan nobody requested, and it is just as silent. Widening the fields is not open to me either, since the layout is the protocol the reader understands. Refusing is the only answer that leaves the wire format alone and makes the error visible where it is made.

I also consider narrowing the constructor parameters to byte, as FreqSpace already is. That would break callers which pass an int count, and it would only move the cast one step outwards, where it would truncate again. Keeping the signatures and checking the number inside lets every existing call compile as it stands.

Rather than put three separate comparisons beside three separate writes, I prefer one writer that takes the offset, the width in bytes, the value and the argument name. It derives the limit from the width and then stores the value high byte first. The check and the store then cannot disagree: for width 1 the limit is 255, for width 3 it is 16777215, and the loop writes exactly that many bytes. The shift that computes the limit is safe in an int for widths of one to three bytes, which covers both widths used.

Since the bodies are being rebuilt around such a writer, the other thing all three layouts repeat is worth sharing as well. Each one allocates the array, puts 0x01 in byte 0 and a region code in byte 1. A small method for that opening leaves each constructor with just the fields particular to its layout. The custom plan passes its fixed 0x04 code through the same method, so that code gets a name instead of a trailing comment. The bytes are the same in every case.

The region layout with start and end indexes needs no range check of its own, because both indexes are already bytes by the time they arrive. Reader.cs casts StartFreqIndex and EndFreqIndex to byte in one of its calls, so an oversized index there is cut before this class can notice it. That is a separate matter for the caller. I also leave a start index above the end index alone, because nothing here says the reader objects to it.

Timing matters a little. The exception comes out of the constructor, so no half-filled request object is ever handed to the caller and nothing can be sent. A null FreqList still fails on its Length read exactly where it does now, because the length is needed to size the body before anything else happens. I leave that behaviour and the comment describing it in place.

The visible change for the program is that two constructors can now throw where they previously did not. Reader.cs builds the custom plan from freqParam.StartFreq, freqParam.FreqSpace and freqParam.FreqCount, so a bad setting now surfaces at that construction. Whether the surrounding method lets the exception travel to the application or turns it into an error result still has to be checked. Either is better than a plan that is silently different. The summaries of both constructors should mention the exception so this is not a surprise.

A test should pin the boundaries and the unchanged bytes. A custom plan of 920125, step 5 and count 255 must give 01 04 00 00 05 FF 0E 0A 3D; counts of 256 and -1 must throw and name FreqQuantity; start frequencies of 16777215 and 16777216 must pass and throw respectively. For hop lists, {3, 7} must still end in 02 03 07, a list of 255 entries must be accepted with 0xFF in byte 4, and 256 entries must throw naming FreqList. One region request should be compared byte for byte too, since it now goes through the shared opening.

@@ -4,7 +4,10 @@
  * frequency, step and count, and a hop list with an auto flag. Each produces a differently sized
  * msgBody that begins with 0x01. StatusCode then reports success when the reply's first payload
  * byte is 0x00.
+ * A count or start frequency that does not fit its field is refused with
+ * ArgumentOutOfRangeException while the request is being built; it is never shortened to fit.
  */
+using System;
 using ReaderAPI.Core;
 
 
@@ -15,6 +18,14 @@
     /// </summary>
     internal class Gate_FrequencyConfig : BaseMessage
     {
+        // Code sent in the region byte when the plan is given as start frequency, step and count.
+        private const byte CustomFreqPlan = 0x04;
+
+        // Field widths in bytes. A channel count or hop-list length travels in one byte (0 to 255),
+        // the custom start frequency in three (0 to 16777215).
+        private const int CountFieldSize = 1;
+        private const int StartFreqFieldSize = 3;
+
         /// <summary>
         /// 自定义频谱起始索引和终止索引
         /// </summary>
@@ -26,9 +37,7 @@
         {
             // The body is six bytes: 0x01, the region, two bytes left at 0, then the start and end
             // indexes in bytes 4 and 5.
-            msgBody = new byte[6];
-            msgBody[0] = 0x01;
-            msgBody[1] = region;
+            beginBody(6, region);
 
             msgBody[4] = startFreq;
             msgBody[5] = endFreq;
@@ -37,45 +46,46 @@
         /// <summary>
         /// 自定义频谱起始频点及步进和个数，起始频点格式为：高字节在前，低字节在后，步进频点格式为：1byte
         /// </summary>
-        /// <param name="startFreq"></param>
+        /// <param name="startFreq">起始频点，范围 0 ~ 16777215（3byte）</param>
         /// <param name="FreqSpace"></param>
-        /// <param name="FreqQuantity"></param>
+        /// <param name="FreqQuantity">频点个数，范围 0 ~ 255（1byte）</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startFreq 或 FreqQuantity 超出其字段可表示的范围
+        /// </exception>
         public Gate_FrequencyConfig(int startFreq, byte FreqSpace, int FreqQuantity)
             : base()
         {
             // The body is nine bytes: 0x01, the 0x04 custom-plan code, two zero bytes, step,
             // count, then the start frequency in three big-endian bytes.
-            msgBody = new byte[9];
-            msgBody[0] = 0x01;
-            msgBody[1] = 0x04;//Custom_Freq
+            beginBody(9, CustomFreqPlan);
 
             msgBody[4] = FreqSpace;//Freq_Space
-            // Only the low 8 bits of FreqQuantity survive the cast, so values above 255 wrap.
-            msgBody[5] = (byte)FreqQuantity;//Freq_Quantity
-            // Only the low 24 bits of startFreq are written; for example, 920125 is 0x0E0A3D and
-            // goes out as 0x0E, 0x0A, 0x3D.
-            msgBody[6] = (byte)((startFreq >> 16) & 0xff);
-            msgBody[7] = (byte)((startFreq >> 8) & 0xff);
-            msgBody[8] = (byte)(startFreq & 0xff);
+            // A count outside 0 to 255 throws here; 300 is refused, not sent as 44.
+            writeNumber(5, CountFieldSize, FreqQuantity, "FreqQuantity");//Freq_Quantity
+            // A start frequency needing more than 24 bits throws as well. For example, 920125 is
+            // 0x0E0A3D and goes out as 0x0E, 0x0A, 0x3D.
+            writeNumber(6, StartFreqFieldSize, startFreq, "startFreq");
         }
         /// <summary>
         /// 跳频配置
         /// </summary>
         /// <param name="region"></param>
         /// <param name="isAuto"></param>
-        /// <param name="FreqList"></param>
+        /// <param name="FreqList">跳频频点列表，最多 255 个</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FreqList 的个数超过 255
+        /// </exception>
         public Gate_FrequencyConfig(byte region, bool isAuto, byte[] FreqList)
             : base()
         {
             // The body is five header bytes plus one per list entry; a null FreqList throws
             // NullReferenceException at this Length read.
-            msgBody = new byte[5 + FreqList.Length];
-            msgBody[0] = 0x01;
-            msgBody[1] = region;
+            beginBody(5 + FreqList.Length, region);
             msgBody[2] = (byte)(isAuto ? 1 : 0);
             // Byte 3 is always 0 in the hop-list layout.
             msgBody[3] = 0x00;
-            msgBody[4] = (byte)FreqList.Length; //跳频指令代码,跳频频段内用户可用频率的个数。
+            // More than 255 entries cannot be counted in byte 4, so such a list throws here.
+            writeNumber(4, CountFieldSize, FreqList.Length, "FreqList"); //跳频指令代码,跳频频段内用户可用频率的个数。
 
             // Entries are copied in order from body offset 5. For example, the list {3, 7} gives
             // bytes 5 and 6 = 3, 7, with byte 4 = 2.
@@ -84,6 +94,44 @@
                 msgBody[5 + i] = FreqList[i];
             }
         }
+
+        #region 消息体写入
+        /// <summary>
+        /// 创建消息体，并写入三种格式共有的前两个字节
+        /// </summary>
+        /// <param name="length">消息体总长度</param>
+        /// <param name="region">频段代码</param>
+        private void beginBody(int length, byte region)
+        {
+            // Bytes that no field is written to afterwards stay at 0.
+            msgBody = new byte[length];
+            msgBody[0] = 0x01;
+            msgBody[1] = region;
+        }
+
+        /// <summary>
+        /// 将数值写入消息体，高字节在前，低字节在后；超出字段范围时抛出异常
+        /// </summary>
+        /// <param name="offset">字段在消息体中的起始位置</param>
+        /// <param name="size">字段字节数，1 ~ 3</param>
+        /// <param name="value">要写入的数值</param>
+        /// <param name="paramName">构造函数中对应的参数名</param>
+        private void writeNumber(int offset, int size, int value, string paramName)
+        {
+            // The largest value the field holds: 255 for one byte, 16777215 for three.
+            int max = (1 << (8 * size)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The frequency plan field holds 0 to {0}.", max));
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                msgBody[offset + i] = (byte)((value >> (8 * (size - 1 - i))) & 0xff);
+            }
+        }
+        #endregion
 
         #region 属性
         public override MsgStatusCode StatusCode
